BarChart3D always puts its bar renderer first on the plot when the bar layout changes, so any other renderer on the same plot is drawn over the bars. An application that wants the bars on top has no supported way to ask for it, and reordering the renderers by hand is undone by the next BarLayout change. Add public methods BringBarsToFront and SendBarsToBack to BarChart3D. Each should take effect at once and redraw the chart, and later layout changes should respect the last request. Charts that call neither method must behave as they do today.

When BarLayout changes, the setter builds a new renderer with ContainerForBarLayout and places it with Plot.SeriesRenderers.Insert(0, seriesRenderer), followed by PlotPanel.Invalidate(). The comment above that call gives the reason: index 0 keeps the bars drawn before other renderers on the plot. This is a sensible default, but it is also the only order the class knows. Nothing in the setter consults a preference, so the position is a fixed policy hidden in a literal.

The cost shows when a second renderer shares the plot. Suppose the collection holds the bar renderer and then a line renderer. The line is drawn last and lies over the bars. If an application moves the bar renderer to the end itself, the order becomes line, bars, and the picture is what it wants. Then BarLayout goes from SideBySide to Stack, the replacement goes in at index 0, and the order is bars, line again. The application would have to repeat its own reordering after each layout change.

The chart therefore has to remember which end of the collection the bars belong to, and every place that inserts the renderer has to use that memory. I add a private bool, barsInFront, which is false unless somebody asks for the other order. One helper, InsertSeriesRenderer, turns it into an index: Plot.SeriesRenderers.Count when it is true and 0 when it is false. The helper also invalidates the panel, so the setter can hand over both of its last steps to it.

With the same two renderers after BringBarsToFront, a layout change now works differently. Once the old bar renderer is off the plot, only the line renderer remains, so Count is 1 and the new bar renderer is inserted at index 1, after the line. If the method has never been called, the index is 0 and the result is bars, line, exactly as the present literal gives. Existing charts therefore see the same order and the same single invalidation from the setter.

I considered a Boolean property, which would match BarLayout and appear in the designer. The trouble is timing. Designer code would probably assign it during form initialisation, before the application adds its other renderers, and those would then land after the bars while the property still claimed that the bars were in front. A method states clearly that it acts on the renderers present when it is called. The pair also echoes BringToFront and SendToBack on Windows Forms controls, so the meaning should be familiar.

The timing rule has a consequence that I want to document. If a renderer is appended after BringBarsToFront, it is drawn over the bars, because the chart does not watch the collection. Calling the method again moves the bars past it, and so does the next layout change, since the index is computed from the current Count. Watching the collection and reordering it from inside a change notification would be more automatic, but it invites re-entrancy for little gain.

Moving the bars reuses the current renderer instead of building a new one. MoveSeriesRenderer stores the request, removes seriesRenderer from the plot and calls the insertion helper. Removal has to come first: otherwise the same renderer would be in the collection twice, and Count would include its old position. Because the instance is the same, its Series collection is untouched, and any settings that a derived class has made on the renderer survive. What still has to be checked is that the plot accepts the same renderer again straight after its removal, which it probably does.

The edge cases are small. If the bar renderer is the only one on the plot, the removal leaves the collection empty, Count is 0, and both methods insert at index 0. Calling BringBarsToFront twice in a row ends in the same order as calling it once, at the cost of one more redraw. SendBarsToBack on a chart that still has its default order likewise leaves the bars first. I do not skip the redundant move, because a repeated call is exactly how an application catches up with renderers added in the meantime.

The documentation has to change with the behaviour. The class comment should state the default order and name the two methods, and the BarLayout summary should say that a layout change keeps the requested order. The old comment about index 0 would be false in the setter, so it gives way to one in the helper that explains why the last position covers the others. That explanation relies on Plot3D drawing its renderers in collection order, which the present comment already implies.

A test should add a second renderer to the plot and check the position of the bar renderer in Plot.SeriesRenderers. It should be first after a layout change with no prior request, last after BringBarsToFront, still last after a further layout change, and first again after SendBarsToBack. The test should also confirm that the collection holds two renderers throughout, which would catch a missing removal. A last case can append a third renderer after BringBarsToFront and verify that a second call puts the bars behind it in the list, at index 2.

@@ -6,6 +6,10 @@
 namespace IxvoTran.Charting.WinForms
 {
 	/// <summary>Represents the UI control that renders a 3D chart with simple bar series.</summary>
+	/// <remarks>
+	/// By default, the bars are drawn before the other renderers on the plot.
+	/// Call BringBarsToFront to draw them last, and SendBarsToBack to draw them first again.
+	/// </remarks>
 	public class BarChart3D : BiaxialChart
 	{
 		/// <summary>Initializes a new instance of the BarChart3D class.</summary>
@@ -49,6 +53,22 @@
 
 		Renderer2D seriesRenderer;
 
+		// Where the bars belong among the renderers on the plot: last if true, first if false.
+		bool barsInFront;
+
+		/// <summary>
+		/// Inserts the current renderer at the requested end of the plot's renderers and redraws.
+		/// The renderer must not be on the plot already.
+		/// </summary>
+		void InsertSeriesRenderer()
+		{
+			// Renderers are drawn in order, so the last one covers the others.
+			var index = barsInFront ? Plot.SeriesRenderers.Count : 0;
+
+			Plot.SeriesRenderers.Insert(index, seriesRenderer);
+			PlotPanel.Invalidate();
+		}
+
 		BarChart3D(Renderer2D seriesRenderer)
 			: base(seriesRenderer)
 		{
@@ -66,6 +86,35 @@
 			set { seriesRenderer.Series = value; }
 		}
 
+		/// <summary>
+		/// Draws the bars after all other renderers that are on the plot at the time of the call.
+		/// </summary>
+		/// <remarks>
+		/// Renderers appended later are drawn over the bars until this method is called again
+		/// or the bar layout changes.
+		/// </remarks>
+		public void BringBarsToFront()
+		{
+			MoveSeriesRenderer(true);
+		}
+
+		/// <summary>
+		/// Draws the bars before all other renderers that are on the plot at the time of the call.
+		/// </summary>
+		public void SendBarsToBack()
+		{
+			MoveSeriesRenderer(false);
+		}
+
+		void MoveSeriesRenderer(bool toFront)
+		{
+			barsInFront = toFront;
+
+			// Remove first, so that the renderer is not counted or listed twice.
+			Plot.SeriesRenderers.Remove(seriesRenderer);
+			InsertSeriesRenderer();
+		}
+
 		/// <summary>Represents the special kind of renderer used by this UI control.</summary>
 		/// <value>A renderer process.</value>
 		[Browsable(false)]
@@ -78,6 +127,7 @@
 
 		/// <summary>
 		/// Gets or sets how multiple series should be arranged.
+		/// Changing the layout keeps the order requested by BringBarsToFront or SendBarsToBack.
 		/// </summary>
 		/// <value>One of the values of the BarLayout enumeration.</value>
 		[Category("Appearance")]
@@ -100,9 +150,7 @@
 
 				// The new renderer shares the series collection.
 				seriesRenderer = ContainerForBarLayout(series, barLayout);
-				// Index 0 keeps the bars drawn before other renderers on the plot.
-				Plot.SeriesRenderers.Insert(0, seriesRenderer);
-				PlotPanel.Invalidate();
+				InsertSeriesRenderer();
 			}
 		}
 	}
